Once a game zone hits its hourly cap of rewarded videos, callers can only learn that no video is available. They cannot tell the player when the next one unlocks. The manager should report how many minutes remain until a capped zone reopens, and zero when it is open now.

Today the cap logic gives one answer: `userCanSeeVideo` returns true or false. It returns true when the stored count is below `MAX_VIDEOS_PER_HOUR`, when no window start is stored, or when at least `MINUTES_UNTIL_NEW_VIDEOAVAILABLE` minutes have passed since the start. `isAwardedVideoAvailable` builds on that answer. Screens such as the store's free coins or the ball refill can therefore only hide their video option. They cannot show a countdown, although the window start needed for one is already stored in encrypted prefs under the zone's "Start-userCanSeeVideo-" key.

I want a static query that returns the remaining minutes for a zone. It should reuse `userCanSeeVideo` for the decision, so the two can never disagree. When that call returns true, the answer is 0. Otherwise a non-empty start must be stored and fewer than 60 minutes have passed. I parse the start the same way the existing code does, apply the same `Math.Abs` on whole elapsed minutes, and subtract from `MINUTES_UNTIL_NEW_VIDEOAVAILABLE`. The result for a blocked zone is therefore always between 1 and 60. I do not return a TimeSpan or a DateTime, because everything else here thinks in whole minutes. I also leave `isAwardedVideoAvailable` and `userCanSeeVideo` as they are, so every current caller gets exactly what it gets today.

Here is an example. The count is 3 and the start is 10:00. At 10:45, `userCanSeeVideo` gives false and the new query gives 60 − 45 = 15. At 11:00 the first gives true and the query gives 0. At 10:59:30 the whole minutes are 59, so the query gives 1, and half a minute later the zone opens. If the clock is set back to 9:40, `Math.Abs` turns the difference into 20 minutes, so the query gives 40. This stays consistent with how the blocked state is judged. A zone with no stored start, or with a count below 3, gives 0.

The class header describes what the manager offers, so I extend it to mention the new query. A test should pin down three things: 0 for a fresh zone, a value in 1..60 right after registering three views, and 0 again for an untouched zone such as "RefillBalls".

@@ -2,7 +2,8 @@
  * Builds a static list of ad platforms once Start runs, then answers availability queries and
  * shows videos by trying the platforms in list order. Rewarded videos are capped per game zone:
  * each shown video is counted in encrypted prefs together with the start time of a 60-minute
- * window, and the count is checked before a video is offered. ShowAwardedVideo stores the callback
+ * window, and the count is checked before a video is offered; for a blocked zone the minutes left
+ * until it reopens can also be queried. ShowAwardedVideo stores the callback
  * and zone, and awardedVideoViewed reads them later when a platform reports the reward. All static
  * calls find no platforms until Start has run.
  */
@@ -233,6 +234,23 @@
 	}
 
 	/// <summary>
+	/// Returns the minutes left until the zone can offer a video again, or 0 when userCanSeeVideo
+	/// is true. Example: count 3, start 10:00, so 15 at 10:45 and 0 at 11:00.
+	/// </summary>
+	public static int minutesUntilUserCanSeeVideo(string idGameLocation)
+	{
+		if (AdVideoManager.userCanSeeVideo (idGameLocation)) {
+			return 0;
+		}
+
+		// ReSharper disable once ExceptionNotDocumentedOptional
+		string start = PlayerPrefsEncrypted.GetString("Start-userCanSeeVideo-" + idGameLocation, string.Empty);
+		DateTime dateTime = DateTime.Parse (start);
+		int minutes = Math.Abs ((int)DateTime.Now.Subtract (dateTime).TotalMinutes);
+		return AdVideoManager.MINUTES_UNTIL_NEW_VIDEOAVAILABLE - minutes;
+	}
+
+	/// <summary>
 	/// Receives the name and number the platform reports with the reward.
 	/// </summary>
 	public delegate void OnVideoViewed(string name, int n);
